Negate is supposed to reverse a comparison result, but for the smallest value of each width (int.MinValue, sbyte.MinValue, short.MinValue, long.MinValue) it returns that same negative value. A "less than" result then stays "less than" after reversal, so descending orders built on these helpers can be wrong. Negate should always return a result of the opposite sign, and zero for zero.

The four Negate overloads apply unary minus: -comparison for int and long, and (sbyte)-comparison or (short)-comparison for the narrow types. In two's complement the most negative value has no positive counterpart. In an unchecked build, -int.MinValue wraps back to int.MinValue and -long.MinValue to long.MinValue. For sbyte and short the operand is widened to int first, so the negation itself gives 128 or 32768, but the cast back truncates that to -128 or -32768. In every width, Negate(MinValue) returns a negative number. Its caller reads the "reversed" result as the original order. Under a checked build the same inputs would probably throw OverflowException. The NegateAndNormalize overloads already avoid this: their comments note that no negation happens and that MinValue maps to 1. The plain Negate overloads have no such guard.

Some examples. Today Negate(int.MinValue) returns -2147483648 and Negate((sbyte)-128) returns -128. With the fix they return 2147483647 and 127. Ordinary inputs do not change: Negate(-5) is still 5, Negate(7) is still -7, and Negate(0) is still 0.

The fix is to test for MinValue explicitly and return MaxValue of the same width in that case. All other inputs keep the plain negation. MaxValue is the closest value with the opposite sign, so the magnitude is preserved as far as the type allows. A caller that looks at magnitude as well as sign loses almost nothing. I considered delegating to NegateAndNormalize, but that collapses every result to -1, 0 or 1. Negate deliberately keeps magnitude, and callers probably expect Negate(5) to stay -5. Bitwise complement (~comparison) is the other trick the file suggests, but it maps 0 to -1 and is off by one for every input, so it breaks equality. Wrapping the negation in checked would turn a wrong answer into an exception, which is worse for a comparison helper that sits inside sorting code.

The overloads become block bodies so that each one can carry a short comment explaining the special case, in the same style as the Normalize and NegateAndNormalize bodies. For the narrow types the conditional stays typed as sbyte or short, because both branches are of that type. The MaxValue constants and the cast negation already have those types. The MinValue comparison on the narrow types goes through the usual int promotion and is exact. The doc summaries stay as they are, because "reverses a comparison result" is now true for every input.

A caller would notice one change: Negate(MinValue) now returns MaxValue instead of MinValue. Nothing else changes. Tests should pin, for each of the four widths, that MinValue gives MaxValue and MaxValue gives -MaxValue, which is MinValue + 1. They should also check that 0 gives 0 and that a few small values such as -1, 1 and -42 keep their magnitude with the sign flipped. A property check that Negate(x) and x always differ in sign for non-zero x, across random inputs plus the MinValue boundary, would guard against the wraparound coming back.

@@ -115,20 +115,39 @@
         #region Negate
         /// <summary>Reverses a comparison result.</summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public static int Negate(int comparison) => -comparison;
+        public static int Negate(int comparison)
+        {
+            // Negating int.MinValue overflows back to int.MinValue, which would still read as
+            // "less than". It maps to int.MaxValue instead, so the sign is always reversed.
+            return comparison == int.MinValue ? int.MaxValue : -comparison;
+        }
 
         /// <summary>Reverses a comparison result.</summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         [CLSCompliant(false)]
-        public static sbyte Negate(sbyte comparison) => (sbyte)-comparison;
+        public static sbyte Negate(sbyte comparison)
+        {
+            // -(-128) is 128 as an int, which truncates back to -128, so sbyte.MinValue maps to
+            // sbyte.MaxValue instead.
+            return comparison == sbyte.MinValue ? sbyte.MaxValue : (sbyte)-comparison;
+        }
 
         /// <summary>Reverses a comparison result.</summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public static short Negate(short comparison) => (short)-comparison;
+        public static short Negate(short comparison)
+        {
+            // -(-32768) is 32768 as an int, which truncates back to -32768, so short.MinValue maps
+            // to short.MaxValue instead.
+            return comparison == short.MinValue ? short.MaxValue : (short)-comparison;
+        }
 
         /// <summary>Reverses a comparison result.</summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public static long Negate(long comparison) => -comparison;
+        public static long Negate(long comparison)
+        {
+            // Negating long.MinValue overflows back to long.MinValue, so it maps to long.MaxValue.
+            return comparison == long.MinValue ? long.MaxValue : -comparison;
+        }
         #endregion Negate
     }
 }
